The table summary and the full table repeat the same eight members (id, storeId, name, description, isShared, isClosed, rowCount, updatedAt), each with its own default. A field definition and the request that creates a field also repeat name, type, required and maxSelect. If someone changes one copy, such as a default or a type, the twin can drift without anyone noticing. Each shared member should be declared once. Both JSON shapes and their deliberate differences must stay as they are: key and options default differently between a field and a field request.

Both table classes declare id as long, storeId as int, name defaulting to "", description with no default, isShared, isClosed, rowCount, and updatedAt defaulting to "". They use the same names and the same defaults. The comment saying timestamps stay as raw strings sits only on the summary's updatedAt, even though the full table's updatedAt follows the same rule. That is the kind of drift the repetition invites. The field pair has the same problem on a smaller scale. CollectFieldDto and CreateCollectFieldReq each declare name defaulting to "", type defaulting to "text", required and maxSelect.

I plan to pull each shared set into an abstract base class and have the existing classes derive from it. I considered making CollectTableDto derive directly from CollectTableBriefDto, which the overlap seems to suggest. I rejected it because it would make every full table count as a summary. Code that collects summaries could then accept full tables by accident. A separate abstract base keeps both concrete types exactly what they are today. Marking the bases abstract also stops anyone from deserializing into the bare common shape.

The field pair needs more care than the table pair. The two classes disagree on purpose about key and options. CollectFieldDto starts key as "" and options as an empty list. CreateCollectFieldReq leaves both null, and the comments say so. Those two members must stay declared in each subclass with their current defaults and comments. Only name, type, required and maxSelect move up. The base class comment will state that key and options are left out because their defaults differ, so nobody "finishes" the refactor later by hoisting them.

For the tables, the base takes the eight shared members along with the raw-string timestamp comment. That comment now covers updatedAt on both classes, which is true. CollectTableBriefDto becomes an empty class that derives from the base. CollectTableDto keeps only its own members: ownerUserId, closeNote, allowMultiPerPerson, createdAt and fields. The file header comment about lowercase names and non-null defaults stays as accurate as it is now, because every moved property keeps its name and default.

Callers should not notice. The tables page reads T.name, T.updatedAt, T.rowCount and T.isClosed on summaries, and compares x.id with _current.id. Those members still exist on the same types and are simply inherited now. The dialogs build new CreateCollectFieldReq { name = s, type = "text" } and { name = n, type = tag, options = opts }. Object initializers can set inherited properties, so both still compile. The field fetch path reads field.key, field.options, field.width, field.hidden and field.sortOrder, all of which are still on CollectFieldDto.

On the JSON side, System.Text.Json binds public inherited properties when it deserializes into a derived type. Take a body like {"id":7,"storeId":2,"name":"Sign-up","rowCount":3,"updatedAt":"2024-05-01 10:00"} read as CollectTableBriefDto. Today it gives id 7, storeId 2, name "Sign-up", rowCount 3 and the raw updatedAt string, with description null. After the change it gives exactly the same values. A full table that has no "fields" member still ends up with an empty fields list, because that initializer stays on CollectTableDto.

For requests, a CreateCollectFieldReq with name "Phone" and type "text" currently serializes with key null, name "Phone", type "text", options null, required false and maxSelect 0. After the change it emits the same six members with the same values. Serializing through List<CreateCollectFieldReq> uses the declared type, which includes the inherited properties. The order in which the members appear in the output may change. JSON object members are unordered, so the wire format the server reads does not change.

A test should round-trip a summary and a full table through the serializer and check every moved member, including that a missing updatedAt still yields "" and a missing description still yields null. It should serialize a default CreateCollectFieldReq and confirm key and options come out null while a default CollectFieldDto has key "" and an empty options list. That pins the deliberate asymmetry the base class is meant to preserve. It is also worth checking that name and type default to "" and "text" on both field classes.

@@ -10,7 +10,11 @@
 
 namespace TelveVo.Client.Services
 {
-    public class CollectTableBriefDto
+    /// <summary>
+    /// Members every table shape carries, whether it arrives as a summary in a list or as a full
+    /// table with its fields.
+    /// </summary>
+    public abstract class CollectTableBaseDto
     {
         public long id { get; set; }
         public int storeId { get; set; }
@@ -25,38 +29,42 @@
         public string updatedAt { get; set; } = "";
     }
 
-    public class CollectFieldDto
+    public class CollectTableBriefDto : CollectTableBaseDto
+    {
+    }
+
+    /// <summary>
+    /// Members a field definition shares with the request that creates one. key and options are
+    /// left to each subclass because their defaults differ.
+    /// </summary>
+    public abstract class CollectFieldBaseDto
+    {
+        public string name { get; set; } = "";
+        public string type { get; set; } = "text";
+        public bool required { get; set; }
+        public int maxSelect { get; set; }
+    }
+
+    public class CollectFieldDto : CollectFieldBaseDto
     {
         public long id { get; set; }
         public string key { get; set; } = "";
-        public string name { get; set; } = "";
-        public string type { get; set; } = "text";
         /// <summary>
         /// An empty list by default, unlike CreateCollectFieldReq.options, which starts as null.
         /// </summary>
         public List<string> options { get; set; } = new();
-        public bool required { get; set; }
-        public int maxSelect { get; set; }
         public int sortOrder { get; set; }
         public int width { get; set; }
         public bool hidden { get; set; }
     }
 
-    public class CollectTableDto
+    public class CollectTableDto : CollectTableBaseDto
     {
-        public long id { get; set; }
-        public int storeId { get; set; }
-        public string name { get; set; } = "";
-        public string description { get; set; }
         public int ownerUserId { get; set; }
-        public bool isShared { get; set; }
-        public bool isClosed { get; set; }
         public string closeNote { get; set; }
         public bool allowMultiPerPerson { get; set; }
         public string createdAt { get; set; } = "";
-        public string updatedAt { get; set; } = "";
         public List<CollectFieldDto> fields { get; set; } = new();
-        public int rowCount { get; set; }
     }
 
     public class CollectRowDto
@@ -94,16 +102,12 @@
         public bool? allowMultiPerPerson { get; set; }
     }
 
-    public class CreateCollectFieldReq
+    public class CreateCollectFieldReq : CollectFieldBaseDto
     {
         /// <summary>
         /// No default, so the key stays null unless the caller sets one.
         /// </summary>
         public string key { get; set; }
-        public string name { get; set; } = "";
-        public string type { get; set; } = "text";
         public List<string> options { get; set; }
-        public bool required { get; set; }
-        public int maxSelect { get; set; }
     }
 }
